Printing to XPS has two problems. When the document is also to be published, the whole sequence is rendered a second time instead of reusing the file just written. The result reported to the caller also comes only from that second write, so a failed save to the requested path can still be reported as success.

Writing is also destructive. The target is truncated before rendering starts, so an error part-way through leaves a broken file where a good one used to be.

The wanted behaviour is this: render once, and report success only when every requested copy was written. A failed render or copy must leave any existing file untouched and leave no stray files behind.

Today Print calls GenerateXPSFile for the path in the settings. When PublishToDocument or PublishToPortal is set, it calls GenerateXPSFile again for the path that PublishHelper.GetPublishingTempFolderPath returns, and overwrites retVal with that second result. The comment above that block even says so. Each call without a temp file renders the FixedDocumentSequence into a fresh package through an XPS document writer, which is the expensive part of the job, so a published print pays for the rendering twice. Both renderings come from the same sequence, so the second produces the same content.

The result handling is the more serious issue. Suppose PathFileName is C:\Out\Report, publishing is on, and C:\Out cannot be written. The first call fails inside the try, HandleApplicationException probably decides not to rethrow, and it returns false. The publishing write then succeeds and retVal becomes true. The caller is told the print worked, but the file the user asked for does not exist.

The second weakness is inside GenerateXPSFile. The package is opened on the target itself with FileMode.Create, and the existing comment points this out: it replaces any existing file. The old file is therefore gone before a single page is written. If the writer throws half-way through, C:\Out\Report.xps is left truncated or holding an incomplete package, which is worse than keeping the previous version. The cached branch has the same shape. File.Copy with overwrite writes straight onto the target, and it cannot copy a file onto itself.

I will render once and derive the publishing copy from the finished file. After a successful first write, Print copies the written file (the settings path with .xps appended if missing) to the publishing path. If the first write fails, publishing is skipped and false is returned, so the returned value is true only when every requested copy exists. This changes what callers see in one case: a failed local write combined with a successful publish used to report true and now reports false. That is the point of the change, and the task names it.

For safety, every write goes to a work file in the same folder as the target. The work file gets a unique name built from the target's name, a Guid and a .tmp suffix. Only when the package or copy is complete does it take the target's place. If the target exists I use File.Replace with no backup file; otherwise File.Move. Keeping the work file in the target's folder keeps both on one volume, which File.Replace needs, and it makes the swap as close to atomic as the file system allows.

If anything throws after the work file name is chosen, the work file is still set. A finally block deletes it, and that cleanup swallows IO and access errors so it cannot mask the original exception or the rethrow that HandleApplicationException may ask for. After a successful swap, workFile is set to null so the finally block leaves the moved file alone.

The folder creation and the .xps extension handling move into a small PrepareOutputFile helper, because both the render path and the copy path need them. It still takes the folder before appending the extension, as the current comment explains.

The cached-temp-file branch becomes a call to CopyXPSFile, the same routine used for publishing, so the cache copy also goes through a work file. CopyXPSFile has its own try/catch with the same HandleApplicationException pattern, so a copy failure is either rethrown or reported as false, as GenerateXPSFile did before.

I considered a smaller fix: keep two renderings and just combine the two results with &&. It would correct the reported value but still pay for a second rendering and still truncate targets on failure. I also considered passing the first output path into GenerateXPSFile as a fake TempFile. That would mean changing the settings object the caller handed in, which it may still rely on, so a separate copy helper is cleaner.

Some edge cases. If TempFile happens to equal the output path, the old code would throw on copying a file onto itself. Now the content lands in the work file and then replaces the target, so the copy succeeds. The publishing path still gets .xps appended inside the helper, just as GenerateXPSFile appended it before, so the publishing file name is unchanged. A read-only existing target will still make the replace fail, and that goes through the same exception handling as before. The file-level header comment and the comment in Print both describe the old behaviour and need rewording.

Tests should pin down four things. A published print renders once and produces identical files at both paths. A failing local write returns false and creates no publishing file. An exception thrown during rendering leaves a pre-existing target byte-for-byte unchanged, with no .tmp files left in the folder. A cached temp file is copied to both paths.

@@ -1,8 +1,9 @@
 /*
  * Writes a FixedDocumentSequence to an XPS file at the path in the settings. When the document is
- * to be published, it writes a second copy under a publishing temp folder. GenerateXPSFile either
- * renders the sequence into a new XPS package or, when a temp file is already set, copies that
- * file over the target.
+ * to be published, the written file is then copied under a publishing temp folder. GenerateXPSFile
+ * either renders the sequence into a new XPS package or, when a temp file is already set, copies
+ * that file; in both cases the content goes to a work file beside the target first and replaces
+ * the target only once it is complete.
  */
 using System;
 using System.IO;
@@ -33,12 +34,13 @@
         {
             var fileName = printSettings.PathFileName;
             Boolean retVal = GenerateXPSFile(printSettings, fds, fileName);
-            // When publishing, the file is written again under the publishing temp folder, and the
-            // returned value comes from that second write alone.
-            if (printSettings.PublishToDocument || printSettings.PublishToPortal)
+            // When publishing, the file just written is copied under the publishing temp folder
+            // rather than rendered a second time. Publishing is skipped when the first write fails,
+            // so the returned value is true only when every requested copy was written.
+            if (retVal && (printSettings.PublishToDocument || printSettings.PublishToPortal))
             {
-                fileName = PublishHelper.GetPublishingTempFolderPath(fileName);
-                retVal = GenerateXPSFile(printSettings, fds, fileName);
+                var publishFile = PublishHelper.GetPublishingTempFolderPath(fileName);
+                retVal = CopyXPSFile(ConstantData.VerifyAndAppendFileExtensionIfMissing(fileName, ".xps"), publishFile);
             }
             return retVal;
         }
@@ -52,35 +54,30 @@
         /// <returns></returns>
         private static Boolean GenerateXPSFile(PrintObjectSettings printSettings, FixedDocumentSequence fds, String outputFile)
         {
+            //if in cache, copy to the appropriate location rather than rendering again.
+            if (!string.IsNullOrEmpty(printSettings.TempFile))
+            {
+                return CopyXPSFile(printSettings.TempFile, outputFile);
+            }
+
+            String workFile = null;
             try
             {
-                var sourceFolder = Path.GetDirectoryName(outputFile);
-                // The folder is taken before the .xps extension is added; adding an extension does
-                // not change the folder.
-                outputFile = ConstantData.VerifyAndAppendFileExtensionIfMissing(outputFile, ".xps");
+                outputFile = PrepareOutputFile(outputFile);
+                workFile = GetWorkFileName(outputFile);
 
-                if (!Directory.Exists(sourceFolder))
+                // The sequence is rendered into a work file beside the target, which replaces the
+                // target only once the package is complete; a failed render leaves any existing
+                // file as it was.
+                using (Package xpsPackage = Package.Open(workFile, FileMode.Create))
                 {
-                    Directory.CreateDirectory(sourceFolder);
-                }
-
-                // With no temp file the sequence is rendered afresh. The package is opened with
-                // FileMode.Create, which replaces any existing file.
-                if (string.IsNullOrEmpty(printSettings.TempFile))
-                {
-                    using (Package xpsPackage = Package.Open(outputFile, FileMode.Create))
+                    using (XpsDocument xpsDoc = new XpsDocument(xpsPackage))
                     {
-                        using (XpsDocument xpsDoc = new XpsDocument(xpsPackage))
-                        {
-                            XpsDocument.CreateXpsDocumentWriter(xpsDoc).Write(fds);
-                        }
+                        XpsDocument.CreateXpsDocumentWriter(xpsDoc).Write(fds);
                     }
                 }
-                else
-                {
-                    //if in cache, copy to the appropriate location.
-                    File.Copy(printSettings.TempFile, outputFile, true);
-                }
+                ReplaceOutputFile(workFile, outputFile);
+                workFile = null;
                 return true;
             }
             catch(Exception ex)
@@ -93,6 +90,95 @@
                 }
                 return false;
             }
+            finally
+            {
+                DeleteWorkFile(workFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing XPS file over the target through a work file
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="outputFile"></param>
+        /// <returns></returns>
+        private static Boolean CopyXPSFile(String sourceFile, String outputFile)
+        {
+            String workFile = null;
+            try
+            {
+                outputFile = PrepareOutputFile(outputFile);
+                workFile = GetWorkFileName(outputFile);
+                File.Copy(sourceFile, workFile, true);
+                ReplaceOutputFile(workFile, outputFile);
+                workFile = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (PrintExceptionHelper.HandleApplicationException(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                DeleteWorkFile(workFile);
+            }
+        }
+
+        private static String PrepareOutputFile(String outputFile)
+        {
+            var sourceFolder = Path.GetDirectoryName(outputFile);
+            // The folder is taken before the .xps extension is added; adding an extension does
+            // not change the folder.
+            outputFile = ConstantData.VerifyAndAppendFileExtensionIfMissing(outputFile, ".xps");
+
+            if (!Directory.Exists(sourceFolder))
+            {
+                Directory.CreateDirectory(sourceFolder);
+            }
+            return outputFile;
+        }
+
+        private static String GetWorkFileName(String outputFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(outputFile),
+                Path.GetFileNameWithoutExtension(outputFile) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void ReplaceOutputFile(String workFile, String outputFile)
+        {
+            if (File.Exists(outputFile))
+            {
+                File.Replace(workFile, outputFile, null);
+            }
+            else
+            {
+                File.Move(workFile, outputFile);
+            }
+        }
+
+        private static void DeleteWorkFile(String workFile)
+        {
+            if (workFile == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(workFile))
+                {
+                    File.Delete(workFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
